The server line of a table's sync figures shows only how many rows have arrived, although the number of rows the server has is held right beside it. A sync that stops after 7 of 20 rows therefore reads exactly like one that had only 7 to fetch. While rows are still missing, the line should show the expected totals next to the received counts, plus an overall percentage, and screens should be able to get the missing count and percentage as numbers. Finished tables, and tables without a known total, must read as today. The saved sync log format must not change.

The view model keeps two pairs of figures for the server side: NumberOfUpdatesOrInsertsReceived and NumberOfDeletesReceived for what arrived, and TotalNumberOfRemoteUpdatesAndInserts and TotalNumberOfRemoteDeletes for what the server has. FromServer formats only the first pair. The totals sit in the same object but never reach the text, so the line cannot tell a complete download from a partial one.

A concrete case shows the loss. With 7 updates or inserts received out of 20, and 0 deletes received out of 3, FromServer gives "<Received>: 7 <Inserts>/<Updates>, 0 <Deletes>", where the angle brackets stand for the localized labels. With totals of 7 and 0 it gives exactly the same string. Someone reading the line after an interrupted sync has no hint that 16 rows never came.

I want the unfinished case to read "<Received>: 7/20 <Inserts>/<Updates>, 0/3 <Deletes> (30%)". The percentage comes from 7 rows out of 23, which is 30.4 and rounds down to 30. The finished case keeps its present text to the letter, because nothing is outstanding, so neither a total nor a percentage has anything to add there.

The choice of when to show a total needs care, because the totals are plain int properties that start at zero. A zero can mean that the server has nothing, or that nobody has filled in the total. Printing "7/0" would be nonsense, so a total appears only when it is larger than the received count. That single rule covers the unknown total, the reached total and the odd case of more rows arriving than were expected. It also means entries whose totals are zero keep the wording they have now.

I decide this separately for each kind of change. If 25 updates or inserts arrive where 20 were expected, and none of 3 deletes have arrived, a plain sum would say 25 of 23 and hide the missing deletes. Counting the outstanding rows per kind and never letting that go below zero gives 3 outstanding. The line then reads 25 for the first count, 0/3 for the deletes, and 86%, since 20 of 23 rows are accounted for.

For the percentage I use integer division, which rounds down. That is deliberate: 999 of 1000 rows gives 99, so the value reaches 100 only when nothing is outstanding. Rounding to the nearest whole number would let a large table claim 100% with rows still missing, which is the very confusion I am trying to remove. The multiplication by 100 is done in long, because a count above roughly 21 million would overflow an int at that step.

When both totals are zero there is no meaningful percentage. Returning 0 would suggest a stalled download and returning 100 a finished one, and neither is known to be true. I return a nullable int with no value in that case, so a progress bar can choose an indeterminate look. FromServer never meets the empty value, because it only appends the percentage when something is outstanding, and that requires at least one total above zero.

The figures have to be reachable as numbers as well as text, otherwise a screen would have to parse a localized string. I offer them as methods rather than properties. The tracker's serialization works on a list of these view models, and XmlSerializer writes public fields and read-write properties. It would skip a property without a setter anyway, but a method makes it plain that the value is derived and leaves the stored log as it is. A short summary on the class records that reason, so that nobody later turns them into settable properties.

I considered using State to decide whether to show progress, since a new entry starts as InProgress. That would tie the text to how each state gets set from outside the class, and it would go silent for a table that ends in failure, which is where the missing rows matter most. Comparing the counts needs no knowledge of the states and works equally for an entry read back from the log.

There are no new localized labels. A word such as "of" would need a resource in every language, and I do not want the wording to depend on that. A slash between the numbers and a percent sign in parentheses are readable without translation. The slash already joins the insert and update labels in this line, but with digits on both sides of the new one I do not expect the two to be confused. The received count alone is still formatted in the current culture, as it is through string.Format now.

Existing users of the class are not disturbed. The sync log tracker creates entries by table name, looks them up by TableName and assigns the local counts, and none of those members change. The signature of FromServer stays the same too; only its text differs, and only while rows are outstanding. If some screen gives that line a fixed width, it still has to be checked that the longer form fits.

Tests should pin down the strings and the numbers together. The useful inputs are 7 of 20 with 0 of 3, giving 16 outstanding and 30; 7 and 0 with zero totals, giving today's text, 0 outstanding and no percentage; 7 of 7 with no deletes, giving today's text and 100; and the surplus case of 25 of 20 with 0 of 3, giving 3 and 86. A case of 999 of 1000 guards the rounding. A serialization round trip should confirm that the written XML carries no element for the derived figures.

@@ -1,7 +1,8 @@
 /*
  * Holds per-table sync figures for display and for the XML sync log: local inserts, updates and
- * deletes sent, rows received from the server, state, last sync date and any failure trace.
- * FromClient and FromServer format these counts with localized labels. ChangeCounter tallies the
+ * deletes sent, rows received from the server and the totals expected from it, state, last sync
+ * date and any failure trace. FromClient and FromServer format these counts with localized labels;
+ * FromServer also shows how far an unfinished download has come. ChangeCounter tallies the
  * change types found in one DBChangeSet.
  */
 using System;
@@ -47,6 +48,10 @@
 
 
 
+    /// <summary>
+    /// Sync figures of one table. XmlSerializer writes the public fields and properties to the sync
+    /// log, so figures derived from them are offered as methods and stay out of the log.
+    /// </summary>
     public class SyncObjectStateViewModel
     {
         public SyncObjectState State;
@@ -55,6 +60,8 @@
 
         public int NumberOfUpdatesOrInsertsReceived { get; set; }
         public int NumberOfDeletesReceived { get; set; }
+
+        // Rows the server has for this table. Zero can also mean that the total is not known.
         public int TotalNumberOfRemoteUpdatesAndInserts { get; set; }
         public int TotalNumberOfRemoteDeletes { get; set; }
 
@@ -81,6 +88,32 @@
         }
 
 
+        /// <summary>
+        /// Number of expected rows that have not been received yet. Each kind is counted on its own,
+        /// so a surplus of one kind does not hide missing rows of the other.
+        /// </summary>
+        public int OutstandingRemoteChanges()
+        {
+            return Outstanding(NumberOfUpdatesOrInsertsReceived, TotalNumberOfRemoteUpdatesAndInserts)
+                + Outstanding(NumberOfDeletesReceived, TotalNumberOfRemoteDeletes);
+        }
+
+        /// <summary>
+        /// Share of the expected rows that has been received, from 0 to 100, or null when no total
+        /// is known.
+        /// </summary>
+        public int? ReceivedPercentage()
+        {
+            int total = TotalNumberOfRemoteUpdatesAndInserts + TotalNumberOfRemoteDeletes;
+            if (total == 0)
+            {
+                return null;
+            }
+
+            // Integer division rounds down, so 100 is only reached when nothing is outstanding.
+            return (int)((total - OutstandingRemoteChanges()) * 100L / total);
+        }
+
         public string FromClient()
         {
             // Example: 2 inserts, 5 updates and 1 delete print as "<Sent>: 2 <Inserts>, 5
@@ -98,11 +131,36 @@
         public string FromServer()
         {
             // Inserts and updates received share one counter, so their labels are joined by a
-            // slash, e.g. "<Received>: 7 <Inserts>/<Updates>, 0 <Deletes>".
-            return string.Format("{0}: {1} {2}/{3}, {4} {5}",
-                CoreResources.Received, NumberOfUpdatesOrInsertsReceived,
-                CoreResources.Inserts, CoreResources.Updates, NumberOfDeletesReceived,
+            // slash, e.g. "<Received>: 7 <Inserts>/<Updates>, 0 <Deletes>". While rows are missing
+            // it reads "<Received>: 7/20 <Inserts>/<Updates>, 0/3 <Deletes> (30%)".
+            string counts = string.Format("{0}: {1} {2}/{3}, {4} {5}",
+                CoreResources.Received,
+                CountOfTotal(NumberOfUpdatesOrInsertsReceived, TotalNumberOfRemoteUpdatesAndInserts),
+                CoreResources.Inserts,
+                CoreResources.Updates,
+                CountOfTotal(NumberOfDeletesReceived, TotalNumberOfRemoteDeletes),
                 CoreResources.Deletes);
+
+            if (OutstandingRemoteChanges() == 0)
+            {
+                return counts;
+            }
+
+            return string.Format("{0} ({1}%)", counts, ReceivedPercentage());
+        }
+
+        private static int Outstanding(int received, int total)
+        {
+            // An unknown total is zero and must not give a negative number.
+            return Math.Max(0, total - received);
+        }
+
+        private static string CountOfTotal(int received, int total)
+        {
+            // The total is only shown while it has not been reached.
+            return Outstanding(received, total) > 0
+                ? string.Format("{0}/{1}", received, total)
+                : received.ToString();
         }
     }
 }
